The OLAP layout, culture and filter toolbars each repeat the same arrangement for their one drop-down list. They keep the control in a field, wire the choice in the constructor, and override ViewControlRefresh only to fill that list again. What belongs to a single list is therefore split over three places in each class, and a forgotten override would leave a list silently empty. Each of these lists should be described once, where it is created, and be refilled by the ordinary refresh. Entries, captions, preselection, item order and the public surface that hosts use must stay as they are.

The three toolbars in question, ToolbarOlap, ToolbarCulture and ToolbarFilter, have the same shape. A private field holds a ToolStripComboBox, the constructor fills that field through AddComboBox with a lambda that stores the chosen key, and an override of ViewControlRefresh calls the base method and then FillComboBox with the field, the data dictionary, a caption lambda and the selected key. Nothing else happens in those overrides.

The cause is that AddComboBox only knows half of what a list needs. It takes a name and the action that receives a choice, but it knows nothing about where the entries come from or which key to preselect. Each subclass has to supply the other half later, and the only hook it has for that is the override. The field exists purely to carry the control from the constructor to that override.

That split has a real cost. LayoutIdSelected is written in the constructor lambda and read again in the override, with the whole block of data members in between, so a reader has to join the two to see that they describe one binding. If somebody adds a similar toolbar and forgets the override, it compiles, the strip shows, and the list simply stays empty.

I want the creation call to carry the full description: the name, the data, the caption, the key to preselect and the action for a choice. I add an overload of AddComboBox with those five parameters. It creates the control through the existing two-parameter form, so the handling of a choice is untouched, and then remembers an action that calls FillComboBox for that control. The base ViewControlRefresh runs the remembered actions after it has set Visible and Enabled.

The data and the selected key have to be passed as functions and not as values. When the constructor of ToolbarOlap runs, LayoutComboboxData has not been assigned yet and is null, and the host sets it afterwards. Passing the property's value would freeze that null for the life of the toolbar. With a function, each refresh reads the property as it stands at that moment, which is what the override does today.

Take a layout toolbar whose LayoutComboboxData holds key 1 with the Name "Sales" and key 2 with the Name "Stock", and whose LayoutIdSelected is 2. Under the present lines, ViewControlRefresh sets the two flags and then calls FillComboBox with _layouts, that dictionary, the Name lambda and 2. Under the new lines, the base method sets the same two flags and then runs the one remembered action, which reads the same dictionary and the same 2 and makes the same FillComboBox call. The user sees "Sales" and "Stock" with "Stock" chosen in both cases.

A second input is the toolbar before the host has supplied anything, with CultureTreeComboboxData and CultureIdSelected both null. The present override hands null and null to FillComboBox, and the remembered action hands over exactly the same two nulls. I leave FillComboBox itself alone, so whatever it does with missing data it goes on doing. No guard is needed in the new overload, because it neither inspects nor enumerates the dictionary.

The moment at which the selected key is read deserves care, since filling a list can itself change the selection and so write to the property. Today LayoutIdSelected is evaluated as an argument, before FillComboBox begins. In the new overload both functions are also called in the argument list, so the key is again captured before the list is touched. Passing the function down into the filling code would have moved that read into the middle of the work, and I avoid it for that reason.

The order within a refresh also holds. The overrides call the base first and fill afterwards. The new loop sits at the end of the base method, after Enabled is assigned, so visibility, then enabling, then filling remains the sequence. A toolbar that registers nothing goes through an empty loop and sees no difference. A subclass that still overrides the method and does its own work after the base call can keep doing so.

I considered an intermediate class for toolbars with one drop-down list, with abstract members for data, caption and key. It would replace three small overrides with several small overrides per class, put another public type into the hierarchy, and limit a toolbar to one list. Registering a refill alongside the control is lighter and sets no such limit. I also considered giving FillComboBox a shorter signature, but that would keep the field and the override, which are the actual repetition.

I keep both the two-parameter AddComboBox and FillComboBox as they are. A toolbar that must touch its control after filling it, for instance to enable or disable it, or that has to compute its entries first, still probably wants the separate steps. The new overload returns nothing, because its purpose is that the caller no longer needs the control. If a later toolbar wants both, returning the control would be a compatible step.

For the host nothing should move. The program constructs these toolbars without arguments and passes them to a generic method that takes a Toolbar<THandler> and calls ViewControlRefresh on it. That call is virtual today and reaches the override; afterwards it reaches the base method, which does the same work. The constructors, the data properties and the handler calls keep their names, and the drop-down lists are still added first among each kind's own items, ahead of LayoutApply, CultureApply and FilterApply.

Two details of the implementation matter for correctness. The list of refills is created by a field initialiser, which runs before any constructor body in the hierarchy, so it is ready when a subclass constructor registers its first entry. The item type of the overload can be inferred from the function that returns the dictionary, which then types the caption lambda, so the calls need no explicit type argument. The comments that explain captions and preselection move to the creation calls, since that is where those facts now live.

A test should pin the refresh through the base type, as the host uses it. For each of the three toolbars I would set a dictionary of two entries and a selected key, refresh, and check the captions, their order and the chosen entry. I would then replace the dictionary and the key, refresh again, and expect only the new entries, which proves that the properties are read at refresh time and not at construction. A last case picks the other entry by hand and checks that its key arrives in LayoutIdSelected, CultureIdSelected or FilterIdSelected.

@@ -62,6 +62,12 @@
             // A disabled strip greys out every item, so the per-item enabling that subclasses
             // apply afterwards only shows while InstanceContext is true.
             Enabled = InstanceContext;
+            // The refills come last, so they always run on a strip whose visibility and enabling
+            // are already up to date. A kind that registered no list has nothing to do here.
+            foreach (Action refill in _refills)
+            {
+                refill();
+            }
         }
 
         /// <summary>
@@ -110,6 +116,31 @@
         }
 
         /// <summary>
+        /// One action per drop-down list that the refresh fills by itself, in the order the lists
+        /// were added.
+        /// </summary>
+        private readonly List<Action> _refills = new List<Action>();
+
+        /// <summary>
+        /// A drop-down list that every ViewControlRefresh fills again: data gives the entries,
+        /// caption the text of each one and selectedKey the key of the entry to preselect. The
+        /// choice is passed on to selected by the key of the chosen entry.
+        /// </summary>
+        protected void AddComboBox<T>(
+            string name,
+            Func<IDictionary<object, T>> data,
+            Func<T, string> caption,
+            Func<object> selectedKey,
+            Action<object> selected)
+        {
+            ToolStripComboBox comboBox = AddComboBox(name, selected);
+            // data and selectedKey are functions because the host sets the properties behind them
+            // after construction. Both are read before the filling starts, so a selection change
+            // raised by the filling cannot alter the key that is looked for.
+            _refills.Add(() => FillComboBox(comboBox, data(), caption, selectedKey()));
+        }
+
+        /// <summary>
         /// Fills the drop-down list with the entries of data, captioned by caption, and chooses the
         /// entry with the key selectedKey.
         /// </summary>
@@ -165,14 +196,18 @@
     /// </summary>
     public class ToolbarOlap : Toolbar<IToolbarOlapHandler>, IToolbarOlapControl, IToolbarOlapData
     {
-        private readonly ToolStripComboBox _layouts;
-
         public ToolbarOlap()
             : base(ToolbarIdDic.Olap)
         {
-            // Choosing a layout only records its key; nothing reaches the host until a button such
-            // as LayoutApply is clicked.
-            _layouts = AddComboBox("Layout", key => LayoutIdSelected = key);
+            // Each layout is captioned by its Name, and the entry whose key equals
+            // LayoutIdSelected is preselected. Choosing a layout only records its key; nothing
+            // reaches the host until a button such as LayoutApply is clicked.
+            AddComboBox(
+                "Layout",
+                () => LayoutComboboxData,
+                layout => layout.Name,
+                () => LayoutIdSelected,
+                key => LayoutIdSelected = key);
             AddButton("LayoutApply", () => Handler.LayoutApplyClick());
             AddButton("LayoutAdd", () => Handler.LayoutAddClick());
             AddButton("LayoutDelete", () => Handler.LayoutDeleteClick());
@@ -197,14 +232,6 @@
         public bool NewItemDefaultFlag { get; set; }
 
         #endregion
-
-        public override void ViewControlRefresh()
-        {
-            base.ViewControlRefresh();
-            // Each layout is captioned by its Name, and the entry whose key equals
-            // LayoutIdSelected is preselected.
-            FillComboBox(_layouts, LayoutComboboxData, layout => layout.Name, LayoutIdSelected);
-        }
     }
 
     /// <summary>
@@ -308,13 +335,16 @@
     /// </summary>
     public class ToolbarCulture : Toolbar<IToolbarCultureHandler>, IToolbarCultureControl, IToolbarCultureData
     {
-        private readonly ToolStripComboBox _cultures;
-
         public ToolbarCulture()
             : base(ToolbarIdDic.Culture)
         {
             // The choice is stored as the dictionary key, not as the IdXxxx caption.
-            _cultures = AddComboBox("Culture", key => CultureIdSelected = key);
+            AddComboBox(
+                "Culture",
+                () => CultureTreeComboboxData,
+                culture => culture.IdXxxx,
+                () => CultureIdSelected,
+                key => CultureIdSelected = key);
             AddButton("CultureApply", () => Handler.CultureApplyClick());
         }
 
@@ -329,12 +359,6 @@
         public IDictionary<object, ToolbarCultureItemExecute> CultureTreeComboboxData { get; set; }
 
         #endregion
-
-        public override void ViewControlRefresh()
-        {
-            base.ViewControlRefresh();
-            FillComboBox(_cultures, CultureTreeComboboxData, culture => culture.IdXxxx, CultureIdSelected);
-        }
     }
 
     /// <summary>
@@ -513,12 +537,17 @@
     /// </summary>
     public class ToolbarFilter : Toolbar<IToolbarFilterHandler>, IToolbarFilterControl, IToolbarFilterData
     {
-        private readonly ToolStripComboBox _filters;
-
         public ToolbarFilter()
             : base(ToolbarIdDic.Filter)
         {
-            _filters = AddComboBox("Filter", key => FilterIdSelected = key);
+            // Filters are captioned by Caption, and the entry whose key Equals FilterIdSelected is
+            // preselected.
+            AddComboBox(
+                "Filter",
+                () => FilterComboboxData,
+                filter => filter.Caption,
+                () => FilterIdSelected,
+                key => FilterIdSelected = key);
             AddButton("FilterApply", () => Handler.FilterApplyClick());
             AddButton("FilterAdd", () => Handler.FilterAddClick());
             AddButton("FilterDelete", () => Handler.FilterDeleteClick());
@@ -540,13 +569,5 @@
         public bool FilterApplyAuto { get; set; }
 
         #endregion
-
-        public override void ViewControlRefresh()
-        {
-            base.ViewControlRefresh();
-            // Filters are captioned by Caption, and the entry whose key Equals FilterIdSelected is
-            // preselected.
-            FillComboBox(_filters, FilterComboboxData, filter => filter.Caption, FilterIdSelected);
-        }
     }
 }
